The two write-only properties for the scroll and the page number spell out more logic than they need. The rule for when the left and right arrows show is written twice, once for the initial state and once for later moves, so the two can drift apart. The page number limit goes through a reassigned temporary. State each rule once, with no change in behaviour.

When a scroll is assigned, the setter first returns if either button is null. It then sets both arrows from `GetCenterNumber` and assigns a lambda to `SetScrollMove` that sets both arrows again from the `index` it receives. The two pairs of `SetActive` calls apply the same comparisons: left is shown when the position is above 0, right when it is below `GetCount-1`. Only the source of the position differs. Anyone changing when an arrow appears has to find both copies, and missing one gives arrows that are right on first display and wrong after the first move, or the reverse.

I want one method that takes an index and sets both arrows. The setter calls it with the current center number and then hands the same method to `SetScrollMove`. The lambda already takes a single `int` and returns nothing, so a method of that shape converts to whatever delegate type the property uses. I could keep the lambda in a local and invoke it once, but that needs a delegate type spelled out in the setter and leaves the rule buried there. A named method sits more naturally beside `ChangeScrollPos`, which handles the other half of the indicator.

The null check stays in the setter and does not move into the new method. Today a missing button means `SetScrollMove` is never assigned; checking inside the method would let the assignment go ahead and could replace a callback that someone else has put there. Because the check comes first, the method can rely on both buttons being assigned at that point, and its comment should say so. `CenterScroll` and `GetCount` are still read when the callback fires, as in the lambda, so a page count that changes later is still respected. The one small difference is that the initial update reads `GetCenterNumber` once instead of twice, which should not matter if it is a plain getter, as is probably the case.

`SetPageNumber` has the same kind of excess: it copies the value into `num`, raises it to 0, lowers it to 5 and passes it on. `Mathf.Clamp` with 0 and 5 says that in one expression. I keep the upper bound at 5 even though `ChangeScrollPos` returns early for an index that is not below the dot count, since tightening the bound would turn an ignored value into a highlighted page.

With 5 pages, index 4 gives left shown and right hidden under both the present lines and the new ones, and index 0 gives the opposite. With a single page, index 0 hides both. For the page number, -2 becomes 0 and 9 becomes 5 either way. A test should pin the arrow states at the first, a middle and the last index, both right after the scroll is assigned and after a move callback, and should check that a missing button still leaves `SetScrollMove` unassigned.

@@ -33,15 +33,8 @@
 			// registered.
 			if(LeftButton == null || RightButton == null) return;
 
-			LeftButton.gameObject.SetActive(CenterScroll.GetCenterNumber > 0);
-			RightButton.gameObject.SetActive(CenterScroll.GetCenterNumber < CenterScroll.GetCount-1);
-
-			CenterScroll.SetScrollMove = (int index) => { 
-				// The left arrow is hidden on the first page and the right arrow on the last; for
-				// example, with 5 pages, index 4 hides only the right arrow.
-				LeftButton.gameObject.SetActive( index > 0 );
-				RightButton.gameObject.SetActive( index < CenterScroll.GetCount-1 );
-			};
+			UpdateArrowButtons( CenterScroll.GetCenterNumber );
+			CenterScroll.SetScrollMove = UpdateArrowButtons;
 		}
 	}
 
@@ -49,13 +42,9 @@
 	{
 		set
 		{
-			int num = value;
-			num = num < 0 ? 0 : num;
 			// The value is clamped to 0..5, so -2 becomes 0 and 9 becomes 5. ChangeScrollPos then
 			// ignores any index that is not below the dot count.
-			num = num > 5	? 5 : num;
-
-			ChangeScrollPos( num );
+			ChangeScrollPos( Mathf.Clamp(value, 0, 5) );
 		}
 	}
 
@@ -125,6 +114,15 @@
 		ChangeScrollPos(index);
 	}
 
+	// The left arrow is hidden on the first page and the right arrow on the last; for example,
+	// with 5 pages, index 4 hides only the right arrow. Both buttons must be assigned, which
+	// SetCenterScroll checks before it calls or registers this method.
+	void UpdateArrowButtons(int index)
+	{
+		LeftButton.gameObject.SetActive( index > 0 );
+		RightButton.gameObject.SetActive( index < CenterScroll.GetCount-1 );
+	}
+
 	void ChangeScrollPos(int index)
 	{
 		if(ScrollPosImegeList.Count <= index) return;
